Every time the goals panel is rebuilt, all goal cards are created, even for sections that start closed and may never be opened. With many older goals this slows loading and view switching. Closed sections should cost almost nothing until the user first opens them.

ExibeSecoes clears PainelSecoes and, for every section, calls CriaCartao for each goal before it creates the Expander. The Expander then takes IsExpanded from secao.Aberto, so a section that starts closed has already paid for all its cards although none of them can be seen. Each card is a WPF control with its own element tree, so this is probably the dominant cost of the method. It is also repeated, because the combo boxes rebuild the panel from the cached goals whenever a view option changes.

I want to keep the headers and the section order as they are and only move the moment when cards are created. An open section still fills its WrapPanel straight away. A closed one gets an empty WrapPanel and fills it when its Expander raises Expanded. A virtualising panel would also help long open sections, but WrapPanel has no built-in virtualising counterpart, and swapping the layout is a much larger step. Keeping cards between rebuilds is not attractive either, since the compact and full views need different controls.

Expanded fires on every opening, and it is a bubbling event, so an Expander inside a card could reach the same handler. The fill therefore returns at once when the panel already has children, which keeps cards from being duplicated. The header text comes from the section's own DescricaoQuantidade, so the count is right before any card exists. The user may notice a short pause on the first opening of a large section, which is where the cost now belongs. The comment at the top that says a card is built for each goal has to follow the new behaviour.

Take a closed section with 200 goals: today a rebuild calls CriaCartao 200 times for it; afterwards it calls it 0 times, then 200 times on the first opening and 0 on the second. An open section with 3 goals gets 3 cards during the rebuild in both cases. A test should pin down that a closed section's panel starts empty, holds one card per goal in the same order after opening, and keeps that number after closing and opening again.

@@ -2,7 +2,8 @@
  * Loads the goals that MetasControl returns, turns each into a MetaAndamento with its progress on
  * the local database, and shows them as expandable sections of cards. On load, Atualiza fills
  * _metas and then ExibeSecoes rebuilds the panel: GetSecoes splits the goals by deadline status,
- * and CriaCartao builds a card for each goal. The two combo boxes only change _exibir or
+ * and CriaCartao builds a card for each goal of the open sections; a closed section gets its
+ * cards when it is first opened. The two combo boxes only change _exibir or
  * _visualizacao and rebuild from the cached _metas, without calling the API again. Card events for
  * delete, edit and full screen call back into this view, and a successful delete or save reloads
  * everything through Atualiza.
@@ -189,16 +190,28 @@
             foreach (var secao in Secoes)
             {
                 var cartoes = new WrapPanel();
-                foreach (var meta in secao.Metas!)
-                    cartoes.Children.Add(CriaCartao(meta, popup: false));
-
-                PainelSecoes.Children.Add(new Expander
+                var expander = new Expander
                 {
                     Header = $"{secao.Titulo} ({secao.DescricaoQuantidade})",
                     IsExpanded = secao.Aberto,
                     Content = cartoes,
-                });
-            }
+                };
+                // Cards are costly to create, so a closed section only gets them when opened.
+                if (secao.Aberto)
+                    PreencheCartoes(cartoes, secao);
+                else
+                    expander.Expanded += (_, _) => PreencheCartoes(cartoes, secao);
+                PainelSecoes.Children.Add(expander);
+            }
+        }
+
+        private void PreencheCartoes(WrapPanel cartoes, SecaoMeta secao)
+        {
+            // Expanded fires on every opening and also bubbles up from inside the cards.
+            if (cartoes.Children.Count > 0)
+                return;
+            foreach (var meta in secao.Metas!)
+                cartoes.Children.Add(CriaCartao(meta, popup: false));
         }
 
         private FrameworkElement CriaCartao(MetaAndamento meta, bool popup)
